A soft limit reply carries one combined code for axis and direction, so anything that only needs to know whether the limit belongs to the horizontal (pan) or the vertical (tilt) movement has to work that out for itself. The reply should answer that question directly, and claim neither axis for any other accepted code. The existing combined value must stay as it is. The comments on the code byte contradict each other and should agree on one list.

The reply object exposes a single decoded result, SoftLimitAxisAndDirection, which merges two facts: which axis the limit is on and which end of that axis it is. Its comment already sorts the codes by axis, with 0 and 1 as horizontal movements and 2 and 3 as vertical ones, but that knowledge lives only in prose. Code that wants to update just the pan or just the tilt side must repeat the grouping. SaveEnteredValueAsSoftLimitResponse and SavePresentPositionAsSoftLimitResponse both derive from this class, so an answer given here serves both replies at once.

The comment above indexOfSoftLimitAxisAndDirection makes things worse. It gives 0 and 1 as Page Up and Page Down, 2 and 3 as the rotations and 4 and 5 as up and down, then says the same byte is a setpoint number. The property comment a few lines below disagrees on every one of the first four codes. Paging and setpoint numbers do not describe the axis and direction of a limit, so that text was probably carried over from another kind of reply. I take the property comment as the authority and bring the other one into line with it. The four codes should still be checked against the device manual and against the order of AxisDirectionType, because the axis answer rests on them.

I give the four codes names as private constants and add two read-only booleans, IsHorizontalLimit and IsVerticalLimit, set at the end of the constructor from the same index that picks the enum name. Comparing against members of AxisDirectionType is the obvious alternative, but the present line selects a name by position and parses it, so the axis answer would then move whenever that enum is rearranged. The meaning of the byte is fixed by the device, so I read the axis from the byte.

Two booleans suit this better than one. With only a horizontal flag, false would have to mean vertical, and that is wrong for a code outside the four. If the enum has further names, a byte such as 4 can get past the throw and produce a combined value today. I do not want to start rejecting it, so it keeps that value and both flags are false. A byte refused by the existing ArgumentOutOfRangeException is still refused before the flags are set.

Take a reply whose byte 3 is 1. At present the only result is the name at position 1, presumably the clockwise member, and the caller has to know that this means pan. Afterwards that value is the same, IsHorizontalLimit is true and IsVerticalLimit is false. With byte 3 equal to 2 the combined value is again unchanged, IsHorizontalLimit is false and IsVerticalLimit is true.

A test should build a reply for each of the codes 0 to 3 and pin both flags along with the combined value, since the boundary between 1 and 2 is where a slip would show. If the enum accepts a code above 3, one more case should confirm that neither flag is set. The constructor signature is untouched, so the two derived classes need no change.

@@ -13,20 +13,19 @@
         /// <summary>
         /// byte 3: this byte defines one of the following:
         /// 
-        ///     0 = Page Up (Up+Clockwise)
-        ///     1 = Page Down (Down+Counterclockwise)   
-        ///     2 = Counterclockwise
-        ///     3 = Clockwise
-        ///     4 = Up
-        ///     5 = Down
-        ///     
-        /// This is the setpoint number: ‘00’ for HOME setpoint 
-        ///                              ‘01’ to ‘0A’ for setpoint 1 to 10 
-        ///                              ‘0B’ for Jog Setpoint
-        /// Please refer to TABLE 3.7 SETPOINT NUMBERS
+        ///     0 = Counterclockwise (horizontal)
+        ///     1 = Clockwise (horizontal)
+        ///     2 = Up (vertical)
+        ///     3 = Down (vertical)
         /// </summary>
 
         protected const Int32 indexOfSoftLimitAxisAndDirection = 3;
+
+        // codes carried by the axis and direction byte
+        private const Int32 counterclockwiseCode = 0;
+        private const Int32 clockwiseCode = 1;
+        private const Int32 upCode = 2;
+        private const Int32 downCode = 3;
 
         /// <summary>
         /// direction and axis.if you interpret direction as hour hand on a 
@@ -34,6 +33,16 @@
         /// movements while 2 = up and 3 = down which are vertical movements
         /// </summary>
         public AxisDirectionType SoftLimitAxisAndDirection { get; private set; }
+
+        /// <summary>
+        /// true when the reply concerns a horizontal (pan) limit
+        /// </summary>
+        public bool IsHorizontalLimit { get; private set; }
+
+        /// <summary>
+        /// true when the reply concerns a vertical (tilt) limit
+        /// </summary>
+        public bool IsVerticalLimit { get; private set; }
 
         public MoxaSoftLimitResponse(MoxaResponse response, byte command)
             : base(response, command)
@@ -51,6 +60,10 @@
                 throw new ArgumentOutOfRangeException("Unkown Soft Limit Axis And Direction");
             }
             SoftLimitAxisAndDirection = (AxisDirectionType)Enum.Parse(typeof(AxisDirectionType), axisDirections[index]);
+            // The axis is read from the byte itself, so it does not depend on the order of
+            // AxisDirectionType. Any other accepted code leaves both flags false.
+            IsHorizontalLimit = (index == counterclockwiseCode) || (index == clockwiseCode);
+            IsVerticalLimit = (index == upCode) || (index == downCode);
         }
     }
 }
